When a package-database call fails, the editor shows only the bare provider message, such as a syntax or missing-parameter error. It does not say which statement failed or which database file it ran against. The error box should show that context so failures can be diagnosed.

Both ExecuteReader and ExecuteNonQuery catch every exception, pass ex.Message to MessageBox.Show and return false. Every select, delete and save in the class goes through these two methods. The user therefore sees a one-line text with no caption and no icon. It does not say whether the failure came from reading a package, deleting one, or the UPDATE/INSERT that Save builds from a long column list. The save statements join thirty or more column names, so the likely failures are a missing column or a parameter-count mismatch. The provider message for these does not name the column or the table. The file in use is the static packageDB, which can be pointed elsewhere, and it does not appear in the message either.

I want one helper that both catch blocks call. It takes the exception and the query text. It shows the message, the statement and the packageDB path, with an "error" caption and MessageBoxIcon.Error. A single helper keeps the two methods consistent. For an OleDbException it also appends the SQLState and native error of the first entry in Errors, because the same Jet message text can stand for different causes. I leave the return-false contract alone. The callers test the bool, and the class summary promises a message followed by false, as the main program's handler does. Throwing or logging instead would break that.

Edge cases: the query still holds its "?" placeholders. That is what I want, because the values could be long, and the statement shape is what reveals a column mismatch. If an OleDbException has an empty Errors collection, the extra line is skipped. Non-OleDb exceptions, such as an unregistered Jet provider raising during Open, still show their message plus the statement and the path. Nothing outside the two catch blocks needs to change. A test should check that a failing call still returns false and that the shown text contains the statement and the database path.

Example: SelectPackageGroup with a table name that does not exist in the file. Today the user sees only the provider's "cannot find table" text. With the helper, the box also shows "Statement: SELECT `CODE` AS Code, `GROUP`, `SUBGROUP` FROM [XYZ] WHERE `GROUP` = ? AND `CODE` LIKE ?" and "Database: C:\Single\Component\SinglePkg.mdb", and the call still returns false.

@@ -48,7 +48,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowError(ex, query);
                 return false;
             }
             return true;
@@ -67,10 +67,25 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowError(ex, query);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows a failed call: the database error, the statement that raised it and the file it ran against.
+        /// </summary>
+        private static void ShowError(Exception ex, string query)
+        {
+            string message = ex.Message;
+            OleDbException dbError = ex as OleDbException;
+            if (dbError != null && dbError.Errors.Count > 0)
+            {
+                message += Environment.NewLine + "(SQLState " + dbError.Errors[0].SQLState + ", native error " + dbError.Errors[0].NativeError + ")";
+            }
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + "Statement: " + query + Environment.NewLine + "Database: " + packageDB,
+                "Package database error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
